The start-up tests cover a config.ini that lacks TAB and RED, one blocked by a directory, and one whose PASS does not decrypt. There is no test for a first start, where config.ini does not exist at all. That is the most common way the program meets an unusable config. The suite should check that such a start writes the complete default config and that the login then reads it.

The tests launch the program through its own Main and check how config.ini is repaired before the login. Today they cover three cases. A file without TAB and RED is replaced wholesale by seven default lines, and the login then stops on the default PASS with a message naming config.ini. A directory at the config path makes saving fail with "Greška pri snimanju konfiguracijske datoteke!". A PASS that does not decrypt stops the program before the document list exists. The plainest case is missing: there is no file at all, as on a fresh installation.

The directory test shows that the program tries to write a file when it finds none it can read. That test deletes the file, puts a directory in its place and gets the save error, so a missing config probably takes the same path of writing the defaults. The program may quietly break that path, for example by writing only some of the keys, writing them in another order, or not rereading the file before the login. The suite would not notice, because the only test that checks the written lines starts from a file that exists.

I will add a test that runs Podaci, deletes Config and calls Main. It then checks three things. File.ReadAllLines(Config) must equal the seven default lines: SERVER/192.168.1.11, LOKALNI/(local), BAZA/OVNAK12, KORISNIK/sa, the default PASS, TAB/0 and RED/9. Poruke must hold exactly one message containing "config.ini". Forme.skladiste must stay null. Under the present suite a missing file is never exercised. With the new test, a start from no file must end with those seven lines on disk and one message.

The expected default lines would now be needed in two tests. I will move them into one static array next to the reflective Main wrapper, and have the existing TAB/RED test assert against that array as well. The array keeps the same strings in the same order, so that test checks exactly what it checked before. Both tests then describe the same single set of defaults, and a change to the defaults only needs one update in the tests. I considered writing the literal array twice, but the two copies could drift apart, and a mismatch between them would hide which test is right.

There is one edge case. The test must delete the file rather than empty it. An empty file would probably go through the "no TAB and RED" branch that the first test already covers, while a deleted file reaches the write-because-missing path. The header comment lists the ways each test alters config.ini, so it has to name deletion too. No existing assertion is loosened, and the new test does not need Pumpaj. The program ends through the login's own error, as in the first test, not through the save failure.

@@ -1,8 +1,8 @@
 /*
  * Starts the program through its Main, as a real launch does, to check how config.ini is repaired,
  * written and read before the login. The last test drives the login form directly. Each test lays
- * out fresh data with Podaci and then alters config.ini in one way: missing TAB and RED, a
- * directory in its place, or a PASS that does not decrypt.
+ * out fresh data with Podaci and then alters config.ini in one way: deleted, missing TAB and
+ * RED, a directory in its place, or a PASS that does not decrypt.
  */
 using System;
 using System.IO;
@@ -16,6 +16,9 @@
 {
     public class PrijavaTests
     {
+        // The config that a start writes when it finds none it can use.
+        static readonly string[] Zadano = { "SERVER/192.168.1.11", "LOKALNI/(local)", "BAZA/OVNAK12", "KORISNIK/sa", "PASS/ENCRYPTED_PASSWORD_PLACEHOLDER", "TAB/0", "RED/9" };
+
         static void Main()
         {
             // Main is non-public, so it is found and invoked by reflection. It runs here on the UI
@@ -34,10 +37,26 @@
                 Main();
                 // The whole file is replaced with defaults, so the given SERVER and PASS are lost
                 // as well.
-                Assert.Equal(new[] { "SERVER/192.168.1.11", "LOKALNI/(local)", "BAZA/OVNAK12", "KORISNIK/sa", "PASS/ENCRYPTED_PASSWORD_PLACEHOLDER", "TAB/0", "RED/9" },
-                    File.ReadAllLines(Config));
+                Assert.Equal(Zadano, File.ReadAllLines(Config));
                 // The login form read the new file: its placeholder password ends the program.
                 Assert.Contains("config.ini", Poruke.Single());
+            });
+        }
+
+        [Fact]
+        public void Start_writes_the_default_config_when_there_is_none()
+        {
+            UI(() =>
+            {
+                Podaci();
+                // No config at all, as on a first start.
+                File.Delete(Config);
+                Main();
+                // The defaults are written out in full and in their usual order.
+                Assert.Equal(Zadano, File.ReadAllLines(Config));
+                // The login form read the new file: its default PASS ends the program.
+                Assert.Contains("config.ini", Poruke.Single());
+                Assert.Null(Forme.skladiste);
             });
         }
 
